Cls_ComboOption keeps every column twice: once as a private field with a type prefix, and again as a property that only passes that field through. The database methods read and write the fields directly, while DB_Delete goes through the properties. The starting values are written once on the field declarations and again in InitializeClassMembers, and the two copies have to be kept in step by hand. The class should hold its state in one place, with one definition of the starting values and one way of reaching them. Callers must see no difference in names, defaults or behaviour.

The class is a plain row holder for the ComboOption table. It has six columns: OptionID, DisplayText, CodeText, CodeNumber and the two timestamps. Each one is a private field (mintOptionID, mstrDisplayText, mstrCodeText, mintCodeNumber, mdteCreationDateTime, mdteRevisionDateTime) paired with a public property whose getter returns the field and whose setter assigns it. The getters and setters do no checking, conversion or notification. That is the property-with-backing-field idiom from before automatic properties existed, and here it adds about thirty lines of boilerplate for no behaviour.

The duplication causes more than length. The starting values sit in two places: as initializers on the field declarations, and again in InitializeClassMembers. The class summary even says InitializeClassMembers "restores exactly these values", which records that the two lists must match. If someone later changes the default for CodeText in one place and not the other, a fresh instance and a reset instance disagree, and nothing catches it.

The methods are also inconsistent about how they reach the state. DB_Insert passes mintOptionID, mstrDisplayText, mstrCodeText and mintCodeNumber to AddWithValue. DB_Read assigns the fields directly after reading. DB_Delete uses the OptionID and Displaytext properties. A reader has to check that the property and the field really are the same thing before trusting any of those lines. With trivial accessors they are, but the idiom makes that something to verify rather than something obvious.

The clearer idiom is automatic properties. Each of the six becomes a public get/set auto-property with the same name and type, so OptionID, Displaytext (the odd casing stays, because callers use it), CodeText, CodeNumber, CreationDateTime and RevisionDateTime keep their exact signatures. Every read and write inside the class then goes through the properties: InitializeClassMembers, the AddWithValue calls in DB_Insert, and the assignments in DB_Read. DB_Delete already works this way and needs nothing.

The starting values are the one thing that needs care. An auto-property without an initializer starts at its type's default. That is fine for the two ints (0) and the two nullable dates (null), but the strings would start as null instead of string.Empty. DB_Insert would then hand null to AddWithValue for a brand-new object whose text was never set, which is a real behaviour change for a caller that builds an option and inserts it without touching CodeText. So a new instance must still start with empty strings.

There are two ways to do that. One is C# 6 property initializers such as "= string.Empty". That would bring back the same duplication: the defaults would be written on the properties and again in InitializeClassMembers. It would also tie the file to a language version that nothing else in it needs, since the file only uses nullable types, ?? and extension methods. The other way is a public parameterless constructor that calls InitializeClassMembers. That leaves one list of starting values, which both construction and reset use, so they cannot drift apart. I take the constructor.

Adding an explicit parameterless constructor is source-compatible. The class has no other constructor today, so "new SS_Combo.Cls_ComboOption()" resolves to the new one exactly as it resolved to the implicit one. Calling InitializeClassMembers from the constructor is safe. The method is not virtual, so no derived override can run against a half-built object, and it only assigns the six properties.

Take the simplest example. Today "new Cls_ComboOption()" gives OptionID 0, Displaytext "", CodeText "", CodeNumber 0 and both dates null, all from the field initializers. After the change the constructor runs InitializeClassMembers and sets the same six values: 0, "", "", 0, null, null. If a caller then sets OptionID to 9000 and Displaytext to "Youth" and calls DB_Insert, the parameters are still 9000, "Youth", "", 0.0 and two culture-formatted timestamps of the current time. The SQL text and the parameter order do not change.

Now a read that misses. DB_Read with a nonzero ID and a display text that has no row first calls InitializeClassMembers, which now writes through the properties. It finds no rows and returns true, with OptionID at 0 and the strings empty. That is the same observable state as before, and callers rely on it: they check that OptionID comes back as 0 after such a read. A blank display text such as " " still returns false before any database work, because that guard is untouched.

A read that hits assigns OptionID and Displaytext from the arguments and CodeText through ConvertNullToString. CodeNumber is still unboxed as double and narrowed to int, so a stored 3.0 still gives 3. The timestamps still use the (DateTime?) cast on the boxed column. A NULL timestamp still throws inside the try, ProcessError still receives it, and the method still returns false with the earlier properties already set. I keep that sequence exactly, including its flaws. Changing how NULLs are handled is a separate question, and the comments in DB_Read describe the current behaviour accurately.

The error reporting uses DeclaringType.Name and GetCurrentMethod().Name through reflection. That still gives "Cls_ComboOption" and the method name, because I am not moving any method. I leave those calls alone; they have nothing to do with how the state is stored.

Several comments talk about "fields" and would become wrong or misleading once there are none. The class summary needs to say that the properties start at zero, empty strings and null dates, and that the constructor and InitializeClassMembers share the same reset. The DB_Insert summary speaks of "the current field values" and should say property values. The DB_Read summary says the fields are cleared first. The IDisposable comment says no field holds a disposable resource. That is still true in spirit, since the compiler-generated backing stores hold only ints, strings and dates, but I reword it to refer to the properties so the class no longer talks about fields it no longer declares. The comment on the CodeNumber parameter in DB_Insert stays correct as written.

Nothing outside the class should notice. The static identifiers on SS_Combo are untouched, so AST_Activity, AST_Skill, Subgroups_Category and the rest keep their values and their public, non-readonly status. The maintenance form that does "new SS_Combo.Cls_ComboOption()" and then uses the properties compiles unchanged. The database tests use DB_Insert, DB_Read, DB_Delete, CodeNumber, CreationDateTime and OptionID, all with the same names and results.

For tests, the existing round trip already covers insert, read and delete, and it pins CodeNumber at 3, CreationDateTime's date at today, the zero OptionID after a miss, and the false return for a blank display text. What the change puts at risk is the string default, so the useful extra check is that a freshly constructed Cls_ComboOption has Displaytext and CodeText equal to string.Empty, not null. A second check is that, after setting every property and calling InitializeClassMembers, all six are back to the same values a new instance has. Together those show that construction and reset now come from one source.

@@ -34,66 +34,40 @@
         public static int MembershipCode = 2040193;
 
         /// <summary>
-        /// Fields start at zero, empty strings and null dates; InitializeClassMembers restores
-        /// exactly these values, and DB_Read calls it before querying.
+        /// Properties start at zero, empty strings and null dates; the constructor and
+        /// InitializeClassMembers share the one reset below, and DB_Read calls it before querying.
         /// </summary>
         public class Cls_ComboOption : IDisposable
         {
-            int mintOptionID = 0;
-            string mstrDisplayText = string.Empty;
-            string mstrCodeText = string.Empty;
-            int mintCodeNumber = 0;
-            DateTime? mdteCreationDateTime = null;
-            DateTime? mdteRevisionDateTime = null;
+            public Cls_ComboOption()
+            {
+                InitializeClassMembers();
+            }
 
             public void InitializeClassMembers()
             {
-                mintOptionID = 0;
-                mstrDisplayText = string.Empty;
-                mstrCodeText = string.Empty;
-                mintCodeNumber = 0;
-                mdteCreationDateTime = null;
-                mdteRevisionDateTime = null;
-            }
-
-            public int OptionID
-            {
-                get { return mintOptionID; }
-                set { mintOptionID = value; }
-            }
-
-            public string Displaytext
-            {
-                get { return mstrDisplayText; }
-                set { mstrDisplayText = value; }
-            }
-
-            public string CodeText
-            {
-                get { return mstrCodeText; }
-                set { mstrCodeText = value; }
-            }
-
-            public int CodeNumber
-            {
-                get { return mintCodeNumber; }
-                set { mintCodeNumber = value; }
-            }
-
-            public DateTime? CreationDateTime
-            {
-                get { return mdteCreationDateTime; }
-                set { mdteCreationDateTime = value; }
-            }
-
-            public DateTime? RevisionDateTime
-            {
-                get { return mdteRevisionDateTime; }
-                set { mdteRevisionDateTime = value; }
-            }
-
-            /// <summary>
-            /// Writes the current field values as a new row and returns true, or false when the
+                OptionID = 0;
+                Displaytext = string.Empty;
+                CodeText = string.Empty;
+                CodeNumber = 0;
+                CreationDateTime = null;
+                RevisionDateTime = null;
+            }
+
+            public int OptionID { get; set; }
+
+            public string Displaytext { get; set; }
+
+            public string CodeText { get; set; }
+
+            public int CodeNumber { get; set; }
+
+            public DateTime? CreationDateTime { get; set; }
+
+            public DateTime? RevisionDateTime { get; set; }
+
+            /// <summary>
+            /// Writes the current property values as a new row and returns true, or false when the
             /// connection can't be opened or the command throws. OptionID is written as given, not
             /// generated, so the caller must choose it.
             /// </summary>
@@ -115,12 +89,12 @@
                             sb.Append("VALUES (@A,@B,@C,@D,@E,@F);");
                             cmd.CommandText = sb.ToString();
 
-                            cmd.Parameters.AddWithValue("@A", mintOptionID);
-                            cmd.Parameters.AddWithValue("@B", mstrDisplayText);
-                            cmd.Parameters.AddWithValue("@C", mstrCodeText);
+                            cmd.Parameters.AddWithValue("@A", OptionID);
+                            cmd.Parameters.AddWithValue("@B", Displaytext);
+                            cmd.Parameters.AddWithValue("@C", CodeText);
                             // CodeNumber goes in as a double; DB_Read relies on this when it
                             // unboxes the column as double.
-                            cmd.Parameters.AddWithValue("@D", (double)mintCodeNumber);
+                            cmd.Parameters.AddWithValue("@D", (double)CodeNumber);
                             // Both timestamps come from the clock at insert time as
                             // culture-formatted text, so CreationDateTime and RevisionDateTime set
                             // on the object are not written.
@@ -180,7 +154,7 @@
 
             /// <summary>
             /// Loads the row keyed by intOptionID and strDisplayText into this object, and a blank
-            /// display text returns false before any database work. The fields are cleared first,
+            /// display text returns false before any database work. The properties are cleared first,
             /// so when no row matches the method still returns true with the object left in its
             /// initial state; a miss shows as OptionID being 0 afterwards when a nonzero ID was
             /// requested.
@@ -212,18 +186,18 @@
                                     // Only the first matching row is read; any further rows with
                                     // the same key are ignored.
                                     oRdr.Read();
-                                    mintOptionID = intOptionID;
-                                    mstrDisplayText = strDisplayText;
-                                    mstrCodeText = oRdr.ConvertNullToString(SS_DB.F_ComboOption_CodeText);
+                                    OptionID = intOptionID;
+                                    Displaytext = strDisplayText;
+                                    CodeText = oRdr.ConvertNullToString(SS_DB.F_ComboOption_CodeText);
                                     // CodeNumber is a double column (DB_Insert writes a double), so
                                     // it is unboxed as double and then narrowed; NULL throws, which
                                     // the catch below turns into a false return.
-                                    mintCodeNumber = (int)(double)oRdr[SS_DB.F_ComboOption_CodeNumber];
+                                    CodeNumber = (int)(double)oRdr[SS_DB.F_ComboOption_CodeNumber];
                                     // Casting the boxed value to DateTime? throws when the column
                                     // holds NULL, so a row with a missing date makes the method
-                                    // return false after the earlier fields are already set.
-                                    mdteCreationDateTime = (DateTime?)oRdr["CreationDateTime"];
-                                    mdteRevisionDateTime = (DateTime?)oRdr["RevisionDateTime"];
+                                    // return false after the earlier properties are already set.
+                                    CreationDateTime = (DateTime?)oRdr["CreationDateTime"];
+                                    RevisionDateTime = (DateTime?)oRdr["RevisionDateTime"];
                                 }
                             }
                         }
@@ -241,7 +215,7 @@
 
             #region  IDisposable Support
             /// <summary>
-            /// No field holds a disposable resource, so Dispose does nothing beyond suppressing
+            /// No property holds a disposable resource, so Dispose does nothing beyond suppressing
             /// finalization, and wrapping an instance in using has no further effect.
             /// </summary>
             protected virtual void Dispose(bool disposing)
